When we print an indented log, an Exiting record that has no Entering record to go with it is never called out. If nothing is open at that point, the output gives no hint at all. Please warn about each such record, and finish the output with totals of unpaired Entering and Exiting records, so a long printout can be judged from its end. Balanced logs should print as they do today.

The weak point is how an Exiting record is paired. The loop pops entries until one has the same function name as exitFunc, and writes an "Inconsistent stack" line for every entry it throws away on the way. That line is the only diagnostic here, and it is tied to a popped entry. If the stack is already empty, the loop body never runs and nothing is written. If the stack holds entries but none match, the reader sees one line per lost entry but never the actual conclusion, that the exit itself has no partner. A log that starts in the middle of a call would probably hit the first case often.

Take an Exiting record for B with an empty stack. Today it produces no message. With the change it gives "<<<<< Warning: Method B exits in the log file without a matching Entering record." and the output closes with "<<<<< Summary: 0 Entering and 1 Exiting records without a counterpart." Now take A and then C on the stack, followed by an exit of B. Today there are two inconsistency lines, for C and then A, and that is all. Those two lines stay, the new warning follows them, and if nothing else goes wrong the summary says 2 Entering and 1 Exiting.

The loop can end in two ways, by the break on a match or by running out of entries, and stack.Count cannot tell them apart afterwards: a match on the last entry also leaves zero. So I need a local flag, isMatched, set just before the break. I considered searching the stack first and leaving it alone when there is no match, which would keep the outer calls open. That changes which later exits pair up and what indent they restore, and it is a different decision from reporting. The popping and the indent handling therefore stay as they are.

The totals are worth having because the inconsistency lines appear wherever the bad exit occurs, while the final loop only names what is still on the stack. Someone reading the end of a long printout can miss everything dropped earlier. One counter, unmatchedEntries, covers both dropped and left-over entries, since both are Entering records that never got their exit paired. The other counts exits. Both have to be declared outside the using block so that they survive until the end. The summary is written only when one of them is above zero, so a balanced log gains no line.

One consequence is that a stray exit empties the stack, so a later genuine exit of A is also reported and counted. That is an honest account of how the pairing went, and the totals should not be read as a count of faults in the log. A test should pin down the empty-stack exit, the exit with no match among several entries, A and C followed by an exit of A (1 and 0), an entry left open at the end, and a balanced log with no warning or summary.

@@ -57,6 +57,9 @@
 			int indent = 0;
 			bool print = false;
 			Stack stack = new Stack();
+			// Totals of records that could not be paired, for the summary at the end.
+			int unmatchedEntries = 0;
+			int unmatchedExits = 0;
 			using (StreamReader sr = new StreamReader(path))
 			{
 				String line = sr.ReadLine();
@@ -108,8 +111,9 @@
 								{
 									String exitFunc = mExit.Groups[1].ToString();
 									// Entries above the matching one are reported and dropped. If
-									// no entry matches, the stack empties and the indent stays as
-									// it was.
+									// no entry matches, the stack empties, the indent stays as it
+									// was and the Exiting record itself is reported as well.
+									bool isMatched = false;
 									while (stack.Count > 0)
 									{
 										LogEntry entry = (LogEntry)stack.Pop();
@@ -117,12 +121,19 @@
 										{
 											indent = entry.Indent;
 											newSpaces -= indentBy;
+											isMatched = true;
 											break;
 										}
 										else
 										{
 											Console.WriteLine("<<<<< Inconsistent stack with method " + exitFunc + " in the log file and method " + entry.FunctionName + " on the stack.");
+											unmatchedEntries++;
 										}
+									}
+									if (!isMatched)
+									{
+										Console.WriteLine("<<<<< Warning: Method " + exitFunc + " exits in the log file without a matching Entering record.");
+										unmatchedExits++;
 									}
 								}
 							}
@@ -157,6 +168,12 @@
 			{
 				LogEntry entry = (LogEntry)stack.Pop();
 				Console.WriteLine("<<<<< Warning: Unmatched function " + entry.FunctionName + " left on the stack.");
+				unmatchedEntries++;
+			}
+			// The warnings can be spread over a long output, so the totals close it.
+			if (unmatchedEntries > 0 || unmatchedExits > 0)
+			{
+				Console.WriteLine("<<<<< Summary: " + unmatchedEntries + " Entering and " + unmatchedExits + " Exiting records without a counterpart.");
 			}
 		}
 	}
